The device picker can miss device changes. A port that is plugged in, renamed or unplugged after the picker is built but before its window exists never shows up in the list. The notification is only printed to the debug output. The list can then offer a port that is gone or leave out one that just arrived. Changes that arrive in that window should be kept and shown once the picker opens.

Device-change notifications reach OptionsForm_OnRefreshDeviceList from whatever thread raises them. The method sends every one through this.Invoke to UpdateList. Invoke needs a window handle. When there is none, the call throws, the catch prints the message, and the change is gone, as the comment above the call already admits. The gap is a real one. The main form builds the picker with the current port dictionary, subscribes it to OnUpdateComportState, and only afterwards shows it, which is probably when the handle gets created. Any New, Update or Remove raised in between is silently dropped. The stale list stays wrong for the whole session, because later notifications only touch their own ids.

My fix is to hold early changes and replay them. While no handle exists, the handler records type, id and name in a list under a lock and returns. OnHandleCreated runs on the UI thread. It takes the lock, copies and clears the list, and marks the form ready. After releasing the lock it feeds each recorded change to UpdateList in arrival order. From then on notifications go through Invoke as before. I considered just calling UpdateList directly when IsHandleCreated is false. That would touch the control collection from a foreign thread, and it races with handle creation. Checking IsHandleCreated and then calling Invoke has the same race. The lock plus the ready flag closes it.

Ordering needs care. Invoke must not be called while holding the lock. Otherwise a worker could sit in Invoke waiting for the UI thread while the UI thread waits for the lock in OnHandleCreated. So the lock only guards the flag and the list. A notification that sees the flag set after the swap posts its Invoke. That Invoke can only run once OnHandleCreated has returned, so it runs after the replay. If the handle is recreated later, OnHandleCreated runs again with an empty list and does nothing. Once the handle has been destroyed the flag stays set, so Invoke still fails and is caught and printed exactly as today. I keep that behaviour and trim the comment so it no longer claims the not-yet-created case is lost. Tuple and List come from System and System.Collections.Generic, which are already imported.

Here is an example. Suppose the picker is built from a dictionary holding only COM3, and New "COM5"/"COM5" fires before the dialog is shown. Today the Invoke throws and the picker opens with one button, COM3. With the replay, the change is queued, and when the handle appears AddDevice creates a second button for COM5 below COM3. Now suppose Remove "COM3" arrives in the same window. Today COM3 stays clickable. Afterwards the COM3 button is disabled when the picker opens.

A test should construct the form and raise New and Remove before showing it. When the dialog opens, it should check that the buttons, their texts and their Enabled states reflect those changes in order. Clicking a button must still set SelectedString to the button text.

@@ -25,6 +25,12 @@
             get { return _selectedString; }
         }
 
+        // Device changes that arrive before the window handle exists; applied in OnHandleCreated.
+        private readonly object _pendingLock = new object();
+        private readonly List<Tuple<EDeviceInfoChangedType, string, string>> _pendingChanges =
+            new List<Tuple<EDeviceInfoChangedType, string, string>>();
+        private bool _handleReady;
+
         //List the Init Device from MainForm.
         public OptionsForm(Dictionary<string, string> options)
             : base()
@@ -41,12 +47,22 @@
         public void OptionsForm_OnRefreshDeviceList(EDeviceInfoChangedType type,
                 string id, string name)
         {
+            lock (_pendingLock)
+            {
+                if (!_handleReady)
+                {
+                    // No window handle yet, so Invoke would throw; keep the change and let
+                    // OnHandleCreated apply it on the UI thread.
+                    _pendingChanges.Add(Tuple.Create(type, id, name));
+                    return;
+                }
+            }
+
             //Use Invoke function to keep thread safety
             try
             {
                 // Invoke runs UpdateList on the UI thread and waits for it; if the window handle
-                // does not exist yet or is already gone, the exception is caught and only printed,
-                // so that change is lost.
+                // is already gone, the exception is caught and only printed.
                 this.Invoke(
                     new RefreshDeviceInfoEventHandler(UpdateList),
                     new object[] { type, id, name });
@@ -54,6 +70,24 @@
             catch (Exception err)
             {
                 System.Diagnostics.Debug.Print("Options ERR: " + err.Message);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Replay, in arrival order, the changes received before the handle existed.
+            List<Tuple<EDeviceInfoChangedType, string, string>> pending;
+            lock (_pendingLock)
+            {
+                pending = new List<Tuple<EDeviceInfoChangedType, string, string>>(_pendingChanges);
+                _pendingChanges.Clear();
+                _handleReady = true;
+            }
+            foreach (var change in pending)
+            {
+                UpdateList(change.Item1, change.Item2, change.Item3);
             }
         }
 
